The area filter only understands thresholds as pixel counts. An area limit worked out in real dimensions has to be converted by hand, and converted again whenever the optics or resolution change.

It should be possible to tell the filter how large one pixel is, horizontally and vertically, and then give the minimum and maximum as real areas in the square of that unit. Giving only one of the two sizes means square pixels. The sizes must be saved with the other settings. Filters without a pixel size must keep filtering and serializing exactly as they do today.

Process makes two calls on the contour list. CalculateArea runs with IsExcludeHole, then CheckArea receives _MinArea, _MaxArea and _IsOutRange exactly as they are stored. Nothing in between knows about scale, so the two integers mean whatever unit the calculated areas have. That unit is almost certainly pixels, since nothing passed to either call says how large a pixel is.

That makes the thresholds a property of the camera setup and not of the part being inspected. Take a limit of 400000 to 1000000 square micrometres with pixels 20 micrometres on a side. One pixel covers 400 square micrometres, so the user has to work out 1000 and 2500 and store those. If the resolution changes later, the stored numbers are silently wrong, and the settings hold no trace of the size they were derived from.

Entering the real area directly does not work today. With MinArea 400000 and MaxArea 1000000, the list is asked for contours of 400000 to 1000000 pixels. A contour of 1500 pixels, which is 600000 square micrometres and should be accepted, is far below that minimum. With a pixel width of 20, the same two settings reach the check as 1000 and 2500, and the 1500-pixel contour falls inside.

I want the pixel size to live on this class as two doubles, PixelWidth and PixelHeight. One number for the area of a pixel would be enough for the arithmetic, but nobody reads that number off a calibration; they read lengths. Two lengths also cover pixels that are not square, as line-scan setups can produce. With 20 by 10 the pixel area is 200, and the same limits become 2000 and 5000.

Many setups have square pixels, so requiring both values would invite a half-filled configuration. I let whichever size is given stand in for the missing one. If neither is positive, the thresholds are pixel counts, as now. Zero has to be the unset value because the serializer skips the constructor and leaves absent members at zero, and older settings will not contain these two members. Treating negative values as unset as well keeps the rule to a single comparison.

The other place to convert would be the areas themselves, scaling each contour up to real units. That belongs to the contour list, whose area values are probably read by other shape filters too, so changing their unit could disturb steps later in a chain. Converting the two thresholds just before CheckArea leaves the list's data in pixels and keeps the feature inside this class. It also leaves MinArea and MaxArea as the user typed them.

Rounding needs care because CheckArea is given whole numbers. A contour of n pixels meets the real minimum when n times the pixel area is at least MinArea, so the smallest acceptable count is the quotient rounded up. The largest acceptable count is the quotient rounded down. Rounding both to the nearest integer would sometimes admit a contour slightly outside the requested range. This assumes that the check includes both ends and that areas are whole pixel counts; both are likely, but I should confirm them in the contour list.

Plain ceiling and floor have a trap with decimal sizes. With a pixel of 0.1 by 0.1, the product in double arithmetic is slightly more than 0.01, so a maximum of 16 divides to just under 1600 and floor gives 1599. A contour of exactly 1600 pixels would then be dropped through representation noise. I therefore take the nearest integer when the quotient is within a relative tolerance of one part in a billion, and apply the directed rounding only otherwise. That tolerance is far below anything a pixel calibration can resolve.

A very narrow range can come out inverted. With limits of 500 and 600 and a pixel area of 400, the minimum becomes 2 and the maximum 1. That is the honest result, since one pixel is 400, two are 800, and no whole count lies between the limits. The constructor already accepts a minimum above the maximum without complaint, so CheckArea can already be handed such a range. I would not widen it to make something match.

Tiny pixel sizes push the other way: the quotient can exceed what an int holds, and casting such a double directly is not reliable. I clamp to the int range before the cast, so a maximum that overflows simply becomes the largest possible count. In the pixel-count case the stored integer is returned before any floating-point work, so it reaches CheckArea untouched.

For the stored settings, both new members use EmitDefaultValue=false. A filter that never sets a pixel size writes the same minArea, maxArea, isOutRange and isExcludeHole as before, and older data reads back with both sizes at zero. Only filters that use the feature gain pixelWidth and pixelHeight. A reader that does not know those names would probably ignore them and treat the thresholds as pixels, so such settings should not be shared with older installations.

The four-argument constructor has to stay as it is, because the tests and the parameter list construct the filter that way. I add a six-argument overload that chains to it and then stores the two sizes. The comment in the existing constructor says the check receives whatever range is given, which stops being the whole truth once a size can be set through the properties, so it needs rewording. The threshold documentation also has to state which unit applies.

One piece outside this class needs a follow-up. AreaShapeExtractionParameter copies MinArea, MaxArea, IsOutRange and IsExcludeHole from the filter and nothing else. A calibrated filter taken through that parameter object would therefore probably lose its pixel size when rebuilt, and its real-area thresholds would be read as pixel counts. Until the parameter object carries the two sizes, the feature is safe for filters built in code or loaded from settings, but not for that editing path.

Tests should pin a contour list filtered with 1000 to 1600 and no pixel size against today's result, then the same list with a size of 20 and limits of 400000 to 640000, which must select the same contours. Giving only the width, only the height, or both as 20 should agree. The 0.1 case with a maximum of 16 should keep a 1600-pixel contour. A serialization test should show that the new members are absent when unset and survive a round trip when set, and one case with IsOutRange true should show that the conversion is independent of that flag.

@@ -1,8 +1,11 @@
 /*
  * Filters a ContourList by contour area. Process first asks the list to compute areas, passing
  * IsExcludeHole into that calculation. It then asks the list to check the areas against the
- * MinArea to MaxArea range, passing IsOutRange into that check. The settings are serialized as
- * minArea, maxArea, isOutRange and isExcludeHole. When the data contract serializer reads them,
+ * MinArea to MaxArea range, passing IsOutRange into that check. When PixelWidth or PixelHeight is
+ * set, both thresholds are real areas in the square of that unit, and they are converted to pixel
+ * counts before the check. The settings are serialized as minArea, maxArea, isOutRange and
+ * isExcludeHole, plus pixelWidth and pixelHeight when those are not zero. When the data contract
+ * serializer reads them,
  * the constructor is skipped, so any member absent from the data stays zero or false.
  */
 namespace Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// 面積形状抽出クラス
+/// (閾値は画素数、画素サイズを設定した場合は実寸の面積で指定する)
 /// </summary>
 [Serializable , DataContract]
 public class AreaShapeExtraction : IShapeExtraction
@@ -19,6 +23,7 @@
     #region PROPERTIES
     /// <summary>
     /// 最小閾値を取得または設定
+    /// (画素サイズ未設定時は画素数、設定時は画素サイズの単位の2乗)
     /// </summary>
     [DataMember(Name="minArea")]
     public int MinArea
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// 最大閾値を取得または設定
+    /// (画素サイズ未設定時は画素数、設定時は画素サイズの単位の2乗)
     /// </summary>
     [DataMember(Name="maxArea")]
     public int MaxArea
@@ -81,6 +87,40 @@
             this._IsExcludeHole = value;
         }
     }
+
+    /// <summary>
+    /// 画素の幅を取得または設定
+    /// (0以下は未設定とし、画素の高さのみ設定されている場合は正方画素とみなす)
+    /// </summary>
+    [DataMember(Name="pixelWidth", EmitDefaultValue=false)]
+    public double PixelWidth
+    {
+        get
+        {
+            return this._PixelWidth;
+        }
+        set
+        {
+            this._PixelWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// 画素の高さを取得または設定
+    /// (0以下は未設定とし、画素の幅のみ設定されている場合は正方画素とみなす)
+    /// </summary>
+    [DataMember(Name="pixelHeight", EmitDefaultValue=false)]
+    public double PixelHeight
+    {
+        get
+        {
+            return this._PixelHeight;
+        }
+        set
+        {
+            this._PixelHeight = value;
+        }
+    }
     #endregion
 
     #region FIELDS
@@ -103,6 +143,16 @@
     /// 穴の内側を除外するか
     /// </summary>
     bool _IsExcludeHole;
+
+    /// <summary>
+    /// 画素の幅
+    /// </summary>
+    double _PixelWidth;
+
+    /// <summary>
+    /// 画素の高さ
+    /// </summary>
+    double _PixelHeight;
     #endregion
 
     #region CONSTRUCTOR
@@ -115,13 +165,30 @@
     /// <param name="isExcludeHole">穴の内側を除外するか</param>
     public AreaShapeExtraction(int minArea, int maxArea, bool isOutRange, bool isExcludeHole)
     {
-        // The constructor only stores the four values. It does not check that minArea is at most
-        // maxArea, so the check receives whatever range is given.
+        // This constructor only stores the four values and leaves the pixel size unset, so the
+        // thresholds are pixel counts until PixelWidth or PixelHeight is set. It does not check
+        // that minArea is at most maxArea.
         this._MinArea       = minArea;
         this._MaxArea       = maxArea;
         this._IsOutRange    = isOutRange;
         this._IsExcludeHole = isExcludeHole;
     }
+
+    /// <summary>
+    /// コンストラクタ (実寸の面積で閾値を指定)
+    /// </summary>
+    /// <param name="minArea">最小閾値</param>
+    /// <param name="maxArea">最大閾値</param>
+    /// <param name="isOutRange">範囲外かどうか</param>
+    /// <param name="isExcludeHole">穴の内側を除外するか</param>
+    /// <param name="pixelWidth">画素の幅</param>
+    /// <param name="pixelHeight">画素の高さ</param>
+    public AreaShapeExtraction(int minArea, int maxArea, bool isOutRange, bool isExcludeHole, double pixelWidth, double pixelHeight)
+        : this(minArea, maxArea, isOutRange, isExcludeHole)
+    {
+        this._PixelWidth  = pixelWidth;
+        this._PixelHeight = pixelHeight;
+    }
     #endregion
 
     #region METHODS
@@ -143,7 +210,11 @@
             // The area calculation runs first and the range check follows on the same list.
             // IsExcludeHole is read through its property, which returns the same field.
             contourList.CalculateArea(this.IsExcludeHole);
-            contourList.CheckArea(this._MinArea, this._MaxArea, this._IsOutRange);
+
+            // The list works in pixels, so the thresholds are converted and the areas are left alone.
+            int minCount = this.ToPixelCount(this._MinArea, true);
+            int maxCount = this.ToPixelCount(this._MaxArea, false);
+            contourList.CheckArea(minCount, maxCount, this._IsOutRange);
         }
         catch(System.Exception e)
         {
@@ -153,5 +224,34 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 閾値を画素数に換算
+    /// </summary>
+    /// <param name="threshold">閾値</param>
+    /// <param name="isMinimum">最小閾値かどうか</param>
+    /// <returns>画素数</returns>
+    int ToPixelCount(int threshold, bool isMinimum)
+    {
+        // A single size stands for both sides of a square pixel. With neither size set, the
+        // threshold already is a pixel count.
+        double width  = this._PixelWidth  > 0 ? this._PixelWidth  : this._PixelHeight;
+        double height = this._PixelHeight > 0 ? this._PixelHeight : this._PixelWidth;
+        if (width <= 0 || height <= 0)
+        {
+            return threshold;
+        }
+
+        // The minimum rounds up and the maximum rounds down, so no count outside the real range is
+        // let in. A quotient that misses an integer only by floating-point noise uses that integer.
+        double quotient = threshold / (width * height);
+        double count    = System.Math.Round(quotient);
+        if (System.Math.Abs(quotient - count) > 1e-9 * System.Math.Max(1.0, System.Math.Abs(count)))
+        {
+            count = isMinimum ? System.Math.Ceiling(quotient) : System.Math.Floor(quotient);
+        }
+
+        return (int)System.Math.Clamp(count, (double)int.MinValue, (double)int.MaxValue);
+    }
     #endregion
 }
